A picked stack can only be moved whole. Clicking or dropping it on an empty cell takes everything, and there is no way for a player to divide a stack or deal it out over several cells. We want a second kind of click, next to the existing one. With nothing picked, it takes half of a stack, rounded up. With something picked, it puts down a single thing and keeps the rest picked. Part of a stack must never swap with a different thing. Ordinary clicks and drops on ordinary picks must behave exactly as they do today.

The pick is stored as a storage and an index, and nothing records how much of that cell is meant. Move therefore works with the full quantity of the source cell every time. When the target holds the same thing, it moves the smaller of the source quantity and the free room. In every other case it swaps, starting with to.Put(from.Thing, from.Quantity). The only thing that ever leaves a remainder is a lack of room in the target.

Take a cell of 7 and an empty target. Under the present lines the swap branch puts all 7 into the target, and the source ends up empty, as its comment says. If the target holds 8 of the same thing with a stack size of 10, 2 move and 5 stay behind. That second case is a split only by accident, and a player cannot ask for one.

The missing piece is a count that belongs to the pick, so I add a nullable _limit beside _index. Null means everything the cell holds when the move happens, which is what an ordinary pick means today. I prefer that to recording the full quantity at pick time. A recorded number would go stale if the stack grew between the pick and the move, and an ordinary move would then leave some behind.

The new entry point is OnSplit, with the same index and storage parameters as OnClick and OnDrag. The windows already hand those two over as handlers, so a third of the same shape should be easy to wire to whichever button or modifier is chosen. I don't add a flag to OnClick, because views pass that method as a delegate, and an extra parameter, even an optional one, would break the conversion. Until a window binds OnSplit, players see no difference.

With nothing picked, OnSplit takes a non-empty cell and sets the limit to (Quantity + 1) / 2. A cell of 7 gives 4 and a cell of 1 gives 1. Rounding up matters for that last case: rounding down would create a pick of nothing. An empty cell with nothing picked stays unpicked, though Refresh still runs, so listeners hear about every split click.

For the move itself, I separate transferring things from ending the pick. Move keeps its signature, passes the limit or int.MaxValue to Transfer, and then calls Clear. Transfer caps the count at what the source holds, since the cell may contain fewer things than when it was picked. For an ordinary pick the cap always lands on the full source quantity, so the merge computes the same Math.Min as before and the swap branch is still reached for any other target.

A partial count needs its own branch, because swapping half a stack has no sensible meaning: the source cell would have to hold both its remainder and whatever came out of the target. When the count is below the source quantity and the target does not hold the same thing, only an empty target accepts it. It gets Put with the count, and the source loses that many. A target with a different thing keeps its contents. Since the count is strictly smaller than the source quantity there, the source cannot drop to zero and needs no Reset.

Following the cell of 7 through the new lines: a split click picks it with a limit of 4. A normal click on an empty cell then puts 4 there and leaves 3. If the target holds 8 out of 10 instead, the merge takes the smaller of 4 and 2, so 2 move and 5 remain, the same result as a whole pick because room is the tighter bound. In both cases the pick is cleared afterwards.

Putting things down one at a time goes through PlaceOne. Starting from that limit of 4, a split click on an empty cell leaves 6 in the source, 1 in the target and a limit of 3. A normal click on another empty cell then moves the remaining 3. For an ordinary pick the limit is null, and decrementing a null int? leaves it null, so the pick goes on meaning everything still in the source.

A refused placement must not use up the pick. If the target is full or holds something else, the source quantity is unchanged, and comparing it with the value taken before the transfer tells me so without giving Transfer a return value. The limit then stays as it was and the player can try another cell. Both storages still fire in that case, which matches what a merge into a full stack already does, so I don't add a special path to suppress it.

The last thing in a pick is handled differently on purpose. When the limit is 1, or the source holds at most one, PlaceOne hands over to Move and the pick ends like any ordinary click, even if the target refuses it. If that one thing is also the entire source stack, it may swap, because nothing is left behind to conflict. A split click on the picked cell itself takes the same route, which gives the player a way to cancel. Without that check the pick would survive a click on its own cell.

Clearing now involves three fields, so it moves into Clear, which both Unregister and Move use. That matters for correctness as well as tidiness: a limit left over from a half pick would otherwise restrict the next ordinary pick. The self-drop comment needs rewording too, because that condition now only prevents a transfer, while the clearing happens in Move. The file header and class summary should describe the split click as well.

Tests should pin the half pick for 7 and for 1, a partial drop on an empty cell, a partial drop refused by a different thing with both cells unchanged, and a run of single placements down to the last. I would also check that an ordinary pick made after a half pick still moves its whole stack, and that unregistering the source partway through drops the limit. The ordinary whole swap and the 7 onto 8 merge deserve cases too, since they now go through Transfer.

@@ -1,7 +1,8 @@
 /*
  * Tracks one picked cell across registered storages: the first click picks a cell, and the next
  * click or drop moves its stack, then clears the pick. Listeners added with Listen run after every
- * click and every drop that moves something.
+ * click, split clicks included, and every drop that moves something. A split click picks half of a
+ * stack, or puts down one thing from the pick and keeps the rest picked.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The cell picked in the open storages: a click picks a cell, a click or a drop on another
-    /// cell moves the picked stack there (merging the same thing, else swapping).
+    /// cell moves the picked stack there (merging the same thing, else swapping). A split click
+    /// picks half of a stack or puts down one thing; part of a stack never swaps.
     /// </summary>
     public class SelectionManager
     {
@@ -22,6 +24,10 @@
         /// With _storage, -1 means no cell is picked.
         /// </summary>
         private int _index = -1;
+        /// <summary>
+        /// How many things of the picked stack may move; null means all that the cell holds by then.
+        /// </summary>
+        private int? _limit;
 
         public void Register(params IStorage[] storages)
         {
@@ -36,8 +42,7 @@
                 // Drops the pick so a later Move never reads a storage that has been closed.
                 if (storage == _storage)
                 {
-                    _storage = null;
-                    _index = -1;
+                    Clear();
                 }
             }
         }
@@ -76,6 +81,28 @@
             Refresh();
         }
 
+        /// <summary>
+        /// With nothing picked, picks half of the cell's stack. Otherwise puts one thing from the
+        /// pick into the cell and keeps the rest picked.
+        /// </summary>
+        public void OnSplit(int index, IStorage storage)
+        {
+            var cell = storage.Cells[index];
+            if (_storage != null)
+            {
+                PlaceOne(index, storage);
+            }
+            else if (!cell.IsEmpty())
+            {
+                _storage = storage;
+                _index = index;
+                // Rounds up, so half of a single thing is that thing.
+                _limit = (cell.Quantity + 1) / 2;
+            }
+
+            Refresh();
+        }
+
         public void OnDrag(int index, IStorage storage)
         {
             // A drop with nothing picked is ignored.
@@ -86,23 +113,59 @@
             }
         }
 
+        private void PlaceOne(int index, IStorage storage)
+        {
+            var from = _storage.Cells[_index];
+            var before = from.Quantity;
+            // The last thing goes as with a plain click, and so does a click on the picked cell.
+            if (_limit == 1 || before <= 1 || from == storage.Cells[index])
+            {
+                Move(index, storage);
+                return;
+            }
+
+            Transfer(index, storage, 1);
+            // A full cell, or one with another thing, takes nothing and uses up none of the pick.
+            if (from.Quantity < before)
+            {
+                _limit--;
+            }
+        }
+
         private void Move(int index, IStorage storage)
+        {
+            Transfer(index, storage, _limit ?? int.MaxValue);
+            Clear();
+        }
+
+        private void Transfer(int index, IStorage storage, int count)
         {
             var from = _storage.Cells[_index];
             var to = storage.Cells[index];
-            // Dropping a cell on itself only clears the pick.
+            // The cell may hold fewer things by now than when it was picked.
+            count = Math.Min(count, from.Quantity);
+            // Dropping a cell on itself moves nothing.
             if (from != to)
             {
                 if (!to.IsEmpty() && to.Thing == from.Thing)
                 {
                     // Moves only what fits: from 7 onto 8 with a stack size of 10 moves 2, leaving
                     // 5 behind.
-                    var moved = Math.Min(from.Quantity, to.Thing.StackSize - to.Quantity);
+                    var moved = Math.Min(count, to.Thing.StackSize - to.Quantity);
                     to.Add(moved);
                     from.Quantity -= moved;
                     if (from.Quantity == 0)
                     {
                         from.Reset();
+                    }
+                }
+                else if (count < from.Quantity)
+                {
+                    // Part of a stack cannot swap, so only an empty cell takes it.
+                    if (to.IsEmpty())
+                    {
+                        to.Put(from.Thing, count);
+                        from.Quantity -= count;
                     }
                 }
                 else
@@ -118,9 +181,13 @@
                 _storage.Fire();
                 storage.Fire();
             }
+        }
 
+        private void Clear()
+        {
             _storage = null;
             _index = -1;
+            _limit = null;
         }
     }
 }
